The registry can say that a leading run of planting-area parameters is not fully available, but not which ones are absent. With up to 100 keys behind one yes or no, anyone preparing a document has to guess what to add. Callers should be able to ask, for the same run of keys, which parameters were not found, by readable name and in key order. Consecutive missing notes should appear as one range, so a document without any notes does not produce dozens of entries. Existing availability checks and id lookups must behave as they do now.

The class resolves all its keys in one go and then answers two questions: whether keys 1 through some index all resolved, and what id is stored for one key. The first answer comes from Enumerable.Range( 1, index ).All( IsIndexValid ), so it is a single bool, and All stops at the first failure. Whatever was learned about which key failed is dropped at that point.

That is the gap. The information is already held, because every stored id is either real or InvalidElementId, and IsIndexValid tells the two apart. PlantingFieldResolver holds a registry and passes its seqNumber to both the availability check and the id lookup, so today it can learn that something in the prefix is absent, but not what to name in a message.

A caller could work it out by calling GetParameterId for each key and comparing with InvalidElementId. That gives numbers, though, and a number such as 31 means nothing to a person preparing a document. Turning it into a name needs the key layout, which belongs to this class. So the answer should come from here, as text.

I want a method beside AreParametersAvailable that takes the same index and covers the same prefix, GetMissingParameterLabels. Using the same range and the same IsIndexValid test means the two cannot disagree: for an index from 0 to 100, the list is empty exactly when the availability check returns true. An index of 0 gives an empty list, matching the true that the check gives for an empty range.

Out-of-range input deserves care. A negative index makes Enumerable.Range throw, as it does in the existing check. Above 100 there is one difference: All may stop early on a failed key and return false, while the new method has to look at every key and therefore always reaches 101 and throws KeyNotFoundException. I think that is right, since a partial list would look complete, and the summary should say so. I collect the missing keys into a list at once, so any exception surfaces in the call itself and not later during enumeration.

For the names, the document is no help: a parameter that was not found has no element to read a name from. The GUID is available, but it is poor reading in a message. The constants that hold the GUIDs already carry good names, so I use nameof on them. If a constant is renamed, the compiler forces the label to follow. The parameter's name in a shared parameter file probably resembles the constant, but that still has to be checked, so I call these labels and not parameter names.

The 68 notes do not need table rows. The comment on the GUID table states that Note1 to Note68 take keys 29 to 96, so the number is the key minus 29 plus 1. Two constants hold those bounds, and only the 32 other keys get an entry. The alternative of turning the GUID table into pairs of GUID and label would touch every row, including all the notes, for no gain to the lookups that read it.

The notes also decide the shape of the output. A document that never received them would give 68 entries and bury the few descriptors that matter more. I fold a run of consecutive missing notes into one entry, such as Note1 to Note68. A lone missing note stays as its own label. Descriptors are never folded, because a range like ComponentCode to HeightStart hides the names between its ends and assumes the reader knows the key order.

Take index 35 in a document where keys 4, 31, 32 and 33 did not resolve. Under the present lines AreParametersAvailable( 35 ) evaluates keys 1 to 4, stops and returns false, and that is all a caller gets. With the new method the missing keys are 4, 31, 32 and 33, and the result is two entries: CommonName, then Note3 to Note5. The availability check still returns false for the same input.

The borders of the note block are where folding could go wrong. If keys 28 and 29 are both missing, they are consecutive numbers, but 28 is ExtraNote and not one of the numbered notes. Both ends of each step must therefore be note keys before a run grows, which gives ExtraNote and Note1 as separate entries. The same holds at the other end, where keys 96 and 97 give Note68 and PlantMixNum. A gap also breaks a run: with 31 and 33 missing but 32 present, the entries are Note3 and Note5.

The label table can be static, since it depends on no document and would otherwise be rebuilt for each registry. Its initializer has no bearing on the constructor, which reads only the GUID table. The helpers need no instance state either, so they are static too.

The price is a second place that knows the key order. The comment on the GUID table already warns that inserting a parameter in the middle renumbers later keys, so that is where I add that the note bounds and the labels must move with it. The overview at the top and the summary of the availability check should mention the new answer as well, so that a reader of either finds it.

The snapshot nature is unchanged: the labels describe what was absent when the registry was constructed, so a parameter added afterwards is still reported. That agrees with what the other two methods say about the same instance, which matters more than freshness in only one of them. Showing the list to a user is a separate step for whichever caller reports the problem; this class only supplies the text.

A test should pin down the agreement with AreParametersAvailable at 0, at a middle index and at 100, the order of the entries, the folding with a gap inside the notes, and both block borders. It should also check that each key outside 29 to 96 has a label, because a forgotten entry would otherwise show up only when that particular parameter is missing. Such tests need a document to resolve against, so they probably have to run inside Revit.

@@ -2,9 +2,9 @@
  * Maps the fixed keys 1 to 100 onto planting-area shared parameter GUIDs and resolves each to the
  * id of the matching shared parameter element in one document. Resolution happens once, in the
  * constructor, so the registry is a snapshot: a parameter added to the document afterwards stays
- * invalid here. AreParametersAvailable reports whether a leading run of keys all resolved, and
- * GetParameterId returns the stored id, which is InvalidElementId for any parameter that was not
- * found.
+ * invalid here. AreParametersAvailable reports whether a leading run of keys all resolved,
+ * GetMissingParameterLabels names the parameters of such a run that did not, and GetParameterId
+ * returns the stored id, which is InvalidElementId for any parameter that was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 internal sealed class SharedParameterRegistry
 {
     /// <summary>
+    /// First and last key of the numbered notes, Note1 to Note68, in m_parameterGuidsById.
+    /// </summary>
+    private const int FirstNoteIndex = 29;
+    private const int LastNoteIndex = 96;
+
+    /// <summary>
     /// Relies on m_parameterGuidsById being filled already; its field initializer runs before this
     /// constructor body, so the lookups below can read it.
     /// </summary>
@@ -45,11 +51,37 @@
     /// first five GUIDs, ComponentCode to HeightStart, all resolved. An index of 0 gives an empty
     /// range and so returns true, a negative index makes Enumerable.Range throw, and an index above
     /// 100 throws KeyNotFoundException on key 101 unless an earlier key already failed and All
-    /// stopped.
+    /// stopped. GetMissingParameterLabels tells which parameters make the result false.
     /// </summary>
     public bool AreParametersAvailable( int index )
     {
         return Enumerable.Range( 1, index ).All( IsIndexValid );
+    }
+
+    /// <summary>
+    /// Labels the unresolved parameters among keys 1 through index, in key order. Consecutive
+    /// missing notes share one entry, such as "Note3 to Note5"; every other parameter has its own.
+    /// The list is empty exactly when AreParametersAvailable returns true for the same index. A
+    /// negative index makes Enumerable.Range throw, and an index above 100 always throws
+    /// KeyNotFoundException, because every key is looked at.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingParameterLabels( int index )
+    {
+        List<int> missing = Enumerable.Range( 1, index )
+            .Where( sub => !IsIndexValid( sub ) )
+            .ToList();
+
+        List<string> labels = new List<string>();
+        int start = 0;
+        while( start < missing.Count )
+        {
+            int end = FindRunEnd( missing, start );
+            string label = GetLabel( missing[ start ] );
+            labels.Add( end == start ? label : label + " to " + GetLabel( missing[ end ] ) );
+            start = end + 1;
+        }
+
+        return labels;
     }
 
     public ElementId GetParameterId( int index )
@@ -65,6 +97,35 @@
         return !m_ParameterIds[ arg ].Equals( ElementId.InvalidElementId );
     }
 
+    private static bool IsNoteIndex( int index )
+    {
+        return index >= FirstNoteIndex && index <= LastNoteIndex;
+    }
+
+    private static int FindRunEnd( List<int> missing, int start )
+    {
+        // Both keys of a step must be notes, so a run never takes in key 28 or key 97, which lie
+        // directly beside the notes; for any other parameter the run is the single key itself.
+        int end = start;
+        while( end + 1 < missing.Count &&
+               missing[ end + 1 ] == missing[ end ] + 1 &&
+               IsNoteIndex( missing[ end ] ) &&
+               IsNoteIndex( missing[ end + 1 ] ) )
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    private static string GetLabel( int index )
+    {
+        // Notes are numbered from 1 at FirstNoteIndex, so they need no entry in the label table.
+        return IsNoteIndex( index )
+            ? "Note" + ( index - FirstNoteIndex + 1 )
+            : m_parameterLabelsById[ index ];
+    }
+
     /// <summary>
     /// Keyed 1 to 100, filled once by the constructor and not changed afterwards.
     /// </summary>
@@ -74,7 +135,8 @@
     /// Key order matters because AreParametersAvailable checks a prefix: the plant descriptors take
     /// keys 1 to 28, Note1 to Note68 take 29 to 96, and the mix and plant numbers and stock fields
     /// take 97 to 100. Inserting a parameter in the middle renumbers every later key and shifts
-    /// what each prefix covers.
+    /// what each prefix covers; FirstNoteIndex, LastNoteIndex and m_parameterLabelsById have to
+    /// follow any such renumbering.
     /// </summary>
     private Dictionary<int, string> m_parameterGuidsById = new Dictionary<int, string>()
     {
@@ -179,4 +241,44 @@
         { 99, EnvPlantingAreaSharedParameterGuids.StockContainer },
         { 100, EnvPlantingAreaSharedParameterGuids.StockOptions }
     };
+
+    /// <summary>
+    /// Readable labels for every key of m_parameterGuidsById except the notes, whose labels
+    /// GetLabel works out from the key.
+    /// </summary>
+    private static readonly Dictionary<int, string> m_parameterLabelsById = new Dictionary<int, string>()
+    {
+        { 1, nameof( EnvPlantingAreaSharedParameterGuids.ComponentCode ) },
+        { 2, nameof( EnvPlantingAreaSharedParameterGuids.PlantMixName ) },
+        { 3, nameof( EnvPlantingAreaSharedParameterGuids.BotanicalName ) },
+        { 4, nameof( EnvPlantingAreaSharedParameterGuids.CommonName ) },
+        { 5, nameof( EnvPlantingAreaSharedParameterGuids.HeightStart ) },
+        { 6, nameof( EnvPlantingAreaSharedParameterGuids.HeightEnd ) },
+        { 7, nameof( EnvPlantingAreaSharedParameterGuids.SpacingStart ) },
+        { 8, nameof( EnvPlantingAreaSharedParameterGuids.SpacingEnd ) },
+        { 9, nameof( EnvPlantingAreaSharedParameterGuids.PlantType ) },
+        { 10, nameof( EnvPlantingAreaSharedParameterGuids.Gradings ) },
+        { 11, nameof( EnvPlantingAreaSharedParameterGuids.FormLiner ) },
+        { 12, nameof( EnvPlantingAreaSharedParameterGuids.TrunksMin ) },
+        { 13, nameof( EnvPlantingAreaSharedParameterGuids.TrunksMax ) },
+        { 14, nameof( EnvPlantingAreaSharedParameterGuids.SpreadStart ) },
+        { 15, nameof( EnvPlantingAreaSharedParameterGuids.SpreadEnd ) },
+        { 16, nameof( EnvPlantingAreaSharedParameterGuids.RootStockStart ) },
+        { 17, nameof( EnvPlantingAreaSharedParameterGuids.RootStockEnd ) },
+        { 18, nameof( EnvPlantingAreaSharedParameterGuids.NumberSides ) },
+        { 19, nameof( EnvPlantingAreaSharedParameterGuids.Variations ) },
+        { 20, nameof( EnvPlantingAreaSharedParameterGuids.Mature ) },
+        { 21, nameof( EnvPlantingAreaSharedParameterGuids.OutlineFill ) },
+        { 22, nameof( EnvPlantingAreaSharedParameterGuids.OutlineColour ) },
+        { 23, nameof( EnvPlantingAreaSharedParameterGuids.LineColours ) },
+        { 24, nameof( EnvPlantingAreaSharedParameterGuids.MixPattern ) },
+        { 25, nameof( EnvPlantingAreaSharedParameterGuids.KeyPlan ) },
+        { 26, nameof( EnvPlantingAreaSharedParameterGuids.ThumbNailFamily ) },
+        { 27, nameof( EnvPlantingAreaSharedParameterGuids.ThumbnailType ) },
+        { 28, nameof( EnvPlantingAreaSharedParameterGuids.ExtraNote ) },
+        { 97, nameof( EnvPlantingAreaSharedParameterGuids.PlantMixNum ) },
+        { 98, nameof( EnvPlantingAreaSharedParameterGuids.PlantNum ) },
+        { 99, nameof( EnvPlantingAreaSharedParameterGuids.StockContainer ) },
+        { 100, nameof( EnvPlantingAreaSharedParameterGuids.StockOptions ) }
+    };
 }
